The example program parses its request arguments carelessly. A misspelled kind such as "cokie:session=abc" is silently sent as a post value. An argument without a ':' fails with an ArgumentOutOfRangeException, and one without '=' fails with an IndexOutOfRangeException. Neither error says what was wrong. Running it with fewer than two arguments fails the same way, and extra arguments given with a file input are ignored without a word.

Malformed or misplaced arguments should be rejected up front with a message that names the bad argument and the expected form, so that a typo never changes what gets rendered.

Each argument after OUTDIR is split in the loop inside the URL branch. The kind is taken as the text before the first ':'. The rest is split once on '=', and the kind picks a collection through a chained conditional. The conditional tests for "cookie" and then "header", and everything else lands in request.PostValues. The comments already admit this: "post" itself is never checked. So "cokie:session=abc", "Header:X-Test=yes" or "foo:a=b" all become post values and change the request that is rendered, with nothing telling the user.

The two malformed shapes fail by accident. With no ':' at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException from inside the framework. With a ':' but no '=', Split returns one element and pair[1] throws IndexOutOfRangeException. Both exceptions are technically correct, but neither names the offending argument or the expected form. A user has to read the source to understand them.

Two more gaps in this file lead to the same kind of confusing failure. Main reads args[0] and args[1] without checking the length, so running the example with no arguments, or with only an input, throws IndexOutOfRangeException. The doc comment says the extra arguments "go with a URL's request". In the file branch, though, they are never read, so "page.html out cookie:a=b" renders as if the cookie were not there.

I want every one of these cases to fail with an ArgumentException whose message quotes the argument and says what was expected. I considered quietly skipping bad arguments instead. That would be the same silent misbehaviour as today in a different form, and this program exists to show the renderer working end to end, so a loud stop is better. ArgumentException fits the rest of the file, which has no error handling of its own and lets exceptions end the run.

For the kind, the chained conditional stays, with "post" added as an explicit third test and null as the final fallback. A null result then throws with the list of accepted kinds. I keep the conditional instead of moving the choice into a helper method. A helper would have to name the type of request.Cookies, and nothing in this file spells that type out. It is probably a string-keyed dictionary of some kind, but the conditional avoids depending on that. Cookies and Headers already sit in the two arms of one conditional today, so they share a type, and PostValues probably does too since it sits in the same expression. Comparing null against that reference type is safe. The comparison stays exact and case-sensitive, so "Cookie:" is now rejected where it used to become a post value. That is intended.

For the shape, I compute the colon position once and check it before calling Substring. The value part becomes arg.Substring(colon + 1), which is the same offset as kind.Length + 1 today. I then require that the split gives two parts and that the name is not empty. "cookie:=x" currently sets a cookie named "" with value "x". No cookie, header or form field with an empty name makes sense, so I reject that too. An empty value stays allowed: "post:flag=" still gives name "flag" and value "". Splitting into at most two parts is unchanged, so "cookie:a=b=c" still gives "a" and "b=c". The last-value-wins comment about the indexer stays true.

Here are some examples with their values. "cokie:session=abc" currently sets PostValues["session"] to "abc" and renders the request with it. Under the new lines it throws an ArgumentException about the unknown kind "cokie", listing cookie, header and post. "header:X-Test" currently throws IndexOutOfRangeException at pair[1]. Now it throws an ArgumentException that names the argument and asks for NAME=VALUE after "header:". "X-Test=yes" currently throws ArgumentOutOfRangeException from Substring and now gets the KIND:NAME=VALUE message. A valid run such as "https://host/ out header:X-Test=yes post:q=1" behaves exactly as before.

The usage check goes at the top of Main, before args[0] is read and before Directory.CreateDirectory creates anything. The file-input check goes at the top of the else branch, before the HTML is read. A file input with extra arguments then fails before any rendering, and the message quotes args[2]. The argument loop still runs after the output folder has been created, which it already did. A bad request argument can leave an empty output folder behind, and that is harmless.

Several comments become false and need fixing. The line saying Substring throws for an argument without ':' is wrong now. So is the line saying pair[1] throws without '='. The note that any other kind falls through to PostValues is wrong too. I rewrite these to describe the checks. The class doc comment gains a sentence saying that any other form, or such arguments with a file input, are rejected with an ArgumentException.

A test should pin down several things. The three valid kinds must reach the right collections, and "a=b=c" must still split into name and value the same way. Each of the malformed forms above must throw ArgumentException rather than the framework's index exceptions. A misspelled or wrongly cased kind must never reach PostValues. A file input with trailing arguments must be refused, and fewer than two arguments must get the usage message.

@@ -16,12 +16,18 @@
     /// <summary>
     /// Renders an HTML file or a URL to OUTDIR/document.pdf, its pages to OUTDIR/page-N.bmp and the
     /// first page back to OUTDIR/image.pdf. Arguments after OUTDIR, each cookie:NAME=VALUE,
-    /// header:NAME=VALUE or post:NAME=VALUE, go with a URL's request.
+    /// header:NAME=VALUE or post:NAME=VALUE, go with a URL's request. Any other form, too few
+    /// arguments, or such arguments given with a file input are rejected with an ArgumentException.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                throw new ArgumentException("Usage: INPUT OUTDIR [cookie:NAME=VALUE | header:NAME=VALUE | post:NAME=VALUE]...");
+            }
+
             var input = args[0];
             // CreateDirectory also accepts a folder that already exists. FullName makes every
             // printed path absolute.
@@ -37,15 +43,31 @@
                 foreach (var arg in args.Skip(2))
                 {
                     // For "header:X-Test=yes", kind is "header" and pair is ["X-Test", "yes"]. An
-                    // argument with no ':' gives IndexOf -1, and Substring throws.
-                    var kind = arg.Substring(0, arg.IndexOf(':'));
+                    // argument with no ':' is rejected before Substring is reached.
+                    var colon = arg.IndexOf(':');
+                    if (colon < 0)
+                    {
+                        throw new ArgumentException("Expected KIND:NAME=VALUE but got '" + arg + "'.");
+                    }
+
+                    var kind = arg.Substring(0, colon);
                     // Splitting into at most two parts keeps any later '=' in the value:
-                    // "cookie:a=b=c" gives the name "a" and the value "b=c". An argument with no
-                    // '=' leaves pair with one element, so pair[1] throws.
-                    var pair = arg.Substring(kind.Length + 1).Split(new[] { '=' }, 2);
-                    // Any kind other than "cookie" or "header" falls through to PostValues, so
-                    // "post" itself is never checked.
-                    var values = kind == "cookie" ? request.Cookies : kind == "header" ? request.Headers : request.PostValues;
+                    // "cookie:a=b=c" gives the name "a" and the value "b=c". A missing '=' or an
+                    // empty name is rejected; an empty value is allowed.
+                    var pair = arg.Substring(colon + 1).Split(new[] { '=' }, 2);
+                    if (pair.Length < 2 || pair[0].Length == 0)
+                    {
+                        throw new ArgumentException("Expected NAME=VALUE after '" + kind + ":' but got '" + arg + "'.");
+                    }
+
+                    // Only the exact kinds "cookie", "header" and "post" are accepted, so a
+                    // misspelt kind can no longer end up among the post values.
+                    var values = kind == "cookie" ? request.Cookies : kind == "header" ? request.Headers : kind == "post" ? request.PostValues : null;
+                    if (values == null)
+                    {
+                        throw new ArgumentException("Unknown kind '" + kind + "' in '" + arg + "'; expected cookie, header or post.");
+                    }
+
                     // The indexer overwrites, so a repeated name keeps the last value given.
                     values[pair[0]] = pair[1];
                 }
@@ -54,6 +76,11 @@
             }
             else
             {
+                if (args.Length > 2)
+                {
+                    throw new ArgumentException("Request arguments such as '" + args[2] + "' apply only to a URL input.");
+                }
+
                 var content = new PdfContent()
                 {
                     ContentHtml = File.ReadAllText(input),
